The log file is always moved into the numbered backups at 20 MB. The number of backup files can be set in the registry, but the size cannot, so nobody can keep a longer live log on a busy host or a smaller one on a tight disk.

Let an administrator set the limit in whole megabytes with a registry value named LogFileMaxSizeMB, next to the existing log settings. Code that holds the logger should be able to set it too. Absent or non-positive values must leave 20 MB in force. When the logger starts with a different limit, it should log it.

The limit is a private static number, MAX_LENGTH, equal to 20,971,520 bytes, and CreateStreamWriter compares the length of the current file with it before each write. Nothing assigns it from configuration. ReadRegValues already takes a file count from the registry and accepts it only when it is positive, so one half of the rotation policy is adjustable and the other half is fixed. With the count alone, an administrator can change how many files are kept but not how much history sits in the live one.

The natural place for the new setting is beside the count, read through the same ReadRegValue call. The names of the existing settings come from LogContstants, which is defined elsewhere, so I keep the new value name as a private constant in this class rather than depend on a member that would have to be added there. ReadRegValue receives only the value name, so the new setting is looked up in the same way as the count and the scramble flag.

I also want code to be able to set the limit. The policy cmdlets already obtain the shared instance and then assign ApplogLevel on it, so a public property next to ApplogLevel fits how the logger is adjusted today. The range check goes in the setter, and ReadRegValues simply assigns its result to the property. That leaves one rule for both routes: anything below 1 is ignored and the limit already in force stays. Throwing from the setter would be stricter, but the registry route already treats a bad count as something to ignore, and a logger should not stop a cmdlet over a size.

The unit deserves some care. Whole megabytes are easy to type and keep the setting in an int, but the comparison needs bytes. A limit of 4096 MB is 4,294,967,296 bytes, which does not fit in an int; unchecked int arithmetic would wrap it to 0, and then every write to an existing file would rotate it. I therefore make the bytes-per-megabyte constant a long, so the product is computed as a long. Even the largest int number of megabytes stays within range that way, so no upper cap is needed to protect the arithmetic. An enormous value in effect turns rotation off, which is what whoever chose it asked for.

Take a configured limit of 5 and a live file of 6,291,456 bytes. Under the present comparison that length is below 20,971,520, so the file is opened for append and keeps growing. Under the new one the limit is 5,242,880 bytes, the length is at or above it, and the file goes to BackpLogFile before a new one is created. In the other direction, with a limit of 100, a file of exactly 20,971,520 bytes rotates today because the comparison is inclusive; with the new limit of 104,857,600 bytes it is simply appended to.

When the registry value is absent, ReadRegValue hands back -1 and the setter ignores it, so the field keeps its initial 20. The same happens with a stored 0. The product is then 20,971,520 again and the inclusive comparison gives the same answer as now for every file length, so an installation that never sets the value rotates exactly where it does today.

The limit is consulted on each pass through CreateStreamWriter, so assigning the property on a live logger takes effect from the next line that is written. Lowering it below the current length makes that next write rotate the file; raising it lets the file carry on. Files already shifted into the backups are not resized by this. Since the setting is an int, a write on another thread sees either the old or the new number and never a torn one, so the setter needs no lock. A much larger limit probably makes each rotation slower, because more data has to be moved at once; that is worth checking on a real disk before anybody recommends big values.

An administrator also needs some way to see that the value was picked up, because an ignored entry would otherwise look the same as an accepted one. The constructor already writes the trace level as its first line, so I let it write the size limit right after that, at the same Error level. I do this only when the limit differs from the default, which keeps the startup output of unconfigured installations as it is. The consequence is that, unless the trace level is Off at startup or the write fails, a missing line means the logger started with 20 MB in force, and a limit assigned later through the property is not announced.

The comments need to follow. The file header states 20 MiB as a fixed fact and lists what the registry controls, and the summary above MAX_LENGTH describes the only limit there is. Both have to say that 20 is now the default. The remark that a file just under the limit still takes one more line remains true, because the check still happens before the write.

A test should pin the boundary on both sides: with the property at 1, a file of 1,048,575 bytes is appended to and one of 1,048,576 bytes is rotated. It should also check that assigning 0 or -1 leaves the previous number readable from the property, and that 4096 does not rotate a small file, which guards the long arithmetic. The registry route needs a machine-level key, so it probably suits a manual check better, with the startup line as the evidence.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to a log file in the executing assembly's directory, through one shared
  * instance. GetUniqueInstance creates that instance, and the static WriteLog overloads use it. A
  * message whose level passes the TraceSwitch opens the file under a lock. If the file has reached
- * 20 MiB it is first shifted into numbered backups; then one line is written and the file is
- * closed again. Registry values set the number of backups and choose between two formats: bytes
+ * its size limit, 20 MiB by default, it is first shifted into numbered backups; then one line is
+ * written and the file is closed again. Registry values set the size limit and the number of
+ * backups, and choose between two formats: bytes
  * XORed into a .dat file that starts with a fixed header, or plain UTF-8. Write failures go only
  * to Trace and never reach the caller.
  */
@@ -43,10 +44,20 @@
         /// </summary>
         private int MaxLogFiles = 20;
         /// <summary>
-        /// 20 * 1024 * 1024 = 20,971,520 bytes. The size is checked before each write, so a file
-        /// just under the limit still takes one more line before it rotates.
-        /// </summary>
-        private static long MAX_LENGTH = 20 * 1024* 1024;
+        /// Size limit used when none is configured: 20 * 1024 * 1024 = 20,971,520 bytes. The size
+        /// is checked before each write, so a file just under the limit still takes one more line
+        /// before it rotates.
+        /// </summary>
+        private const int DEFAULT_LOG_SIZE_MB = 20;
+        /// <summary>
+        /// A long, so that limits of 2048 MB and more do not overflow when turned into bytes.
+        /// </summary>
+        private const long BYTES_PER_MB = 1024 * 1024;
+        /// <summary>
+        /// Name of the registry value that replaces the default limit, in whole megabytes.
+        /// </summary>
+        private const string LOGFILESIZE_VALUE = "LogFileMaxSizeMB";
+        private int maxLogSizeMB = DEFAULT_LOG_SIZE_MB;
 
         private FileStream Writer;
         private string fileName;
@@ -74,12 +85,37 @@
             // written.
             szFullFileName = sdir + @"\" + fileName;
             WriteLine(eLogLevel.Error, "Application Trace level is " + ApplogLevel);
+            // Only a limit other than the default is reported.
+            if (maxLogSizeMB != DEFAULT_LOG_SIZE_MB)
+            {
+                WriteLine(eLogLevel.Error, "Log file size limit is " + maxLogSizeMB + " MB");
+            }
         }
 
         public TraceLevel ApplogLevel
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Size in megabytes at which the log file is shifted into the numbered backups. A new
+        /// value applies from the next line written. Values below 1 are ignored and leave the
+        /// current limit in force.
+        /// </summary>
+        public int MaxLogSizeMB
+        {
+            get
+            {
+                return maxLogSizeMB;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    maxLogSizeMB = value;
+                }
+            }
         }
 
         //Abstract the access to the singleton.
@@ -231,7 +267,7 @@
             else
             {
                 long filesize = currentFile.Length;
-                if (filesize >= MAX_LENGTH)
+                if (filesize >= maxLogSizeMB * BYTES_PER_MB)
                 {
                     BackpLogFile(currentFile);
                     CreateNewfile(currentFile);
@@ -249,6 +285,8 @@
             {
                 MaxLogFiles = logcount;
             }
+            // An absent or unreadable value comes back as -1, which the property ignores.
+            MaxLogSizeMB = ReadRegValue(LOGFILESIZE_VALUE);
             int spamble = ReadRegValue(LogContstants.LOGFILESCRAMBLE);
             if (spamble == 0)
                 scambled = false;
